The SFTP transfer test is harder to read than it should be. It spells out the same ssh-keygen invocation twice, once per key, and the loop that runs the queued requests buries its single assertion under completion-source and event-handler plumbing. Tidy this so the test body reads as the steps it verifies, and so the key options and the rule for waiting on a request each live in one place. Everything checked today must still be checked: the same keys, the same request order, the same time limit, and a failure that still shows the request's exception.

The test opens by building two paths, hostKey and userKey, and then calls Run twice with an argument string that differs only in the path at the end. The options for key type, empty passphrase and quiet output are therefore written out twice. If someone changes one of them, say the key type, they have to notice the second line as well. Nothing in the test says the two keys are meant to be made the same way; a reader has to compare the strings to find out.

The request loop has a different problem. Each iteration creates a TaskCompletionSource, hooks RequestCompleted and RequestFailed, enqueues the request, waits up to thirty seconds and only then asserts null. The assertion is the only part that belongs to the test's story. The rest is a general way of turning two events into one awaited answer, and its comments, which are needed, push the point of the loop further down.

For the keys I want an instance method that takes a file name, generates the pair in the test directory and returns the private key path. Returning the path lets declaration and generation collapse into one statement, and the File.Copy of userKey plus ".pub" goes on working because ssh-keygen still writes the public half next to the private one. Declarators are evaluated left to right, so the host key is still generated before the user key. The method goes through Run, so a nonzero exit code still fails the test.

For the requests I want a static method that takes the service and one request and returns the exception, or null on completion. I considered putting Assert.Null inside it, but then the loop would contain no visible check at all. Returning the outcome keeps the assertion in the test and leaves the method with one job. When a request fails, Assert.Null still receives the exception itself, so the failure message carries as much as it does now.

Taking the key calls first, suppose the test directory is /tmp/t. Today the first call passes -q -t ed25519 -N "" -f /tmp/t/host and the second the same with /tmp/t/user. With the new method, the names "host" and "user" produce exactly those two argument strings, and the returned values are /tmp/t/host and /tmp/t/user, which is what the two variables hold now.

Now the last request, the download of in/day/a.txt. If RequestCompleted fires for it, the source is set to null and the assertion passes, before and after. If RequestFailed fires with an exception, that exception is the result and the assertion fails with it in both forms. If neither event arrives, WaitAsync throws a TimeoutException after thirty seconds, and it travels out of the new method through the await to the same place in the test. An exception from EnqueueAsync takes the same route.

The handlers are the one delicate point. They are added for each request and never detached, so while the download runs, the handlers from earlier requests are still attached. The comparison of e.Request with the request is what keeps them from finishing the wrong task, and it has to move along with its comment. Detaching them would be neater, but it means holding the delegates in typed variables, and it gains nothing for a service that lives only as long as this test. I also keep subscribing before enqueueing, because a fast request could otherwise finish before anyone listens, and I keep RunContinuationsAsynchronously so the test does not resume inside the service's event call.

No new case is needed, since what is being pinned down does not change: the null outcome for each request and the file contents asserted right after the loop still prove the transfers happened. What deserves a check in review is that the argument string, the thirty-second limit and the order of subscribing and enqueueing come through intact. Both methods are private, so no other code can come to depend on them.

@@ -37,12 +37,21 @@
         return output;
     }
 
+    /// <summary>
+    /// Generates an ed25519 key pair without a passphrase in the test directory and returns the
+    /// path of the private key. The public key lies beside it with the suffix .pub.
+    /// </summary>
+    private string GenerateKey(string name)
+    {
+        string path = Path.Combine(_dir, name);
+        Run("ssh-keygen", $"-q -t ed25519 -N \"\" -f {path}");
+        return path;
+    }
+
     [Fact]
     public async Task QueuedTransfersRunOverSftpWithPinnedHostKey()
     {
-        string hostKey = Path.Combine(_dir, "host"), userKey = Path.Combine(_dir, "user");
-        Run("ssh-keygen", $"-q -t ed25519 -N \"\" -f {hostKey}");
-        Run("ssh-keygen", $"-q -t ed25519 -N \"\" -f {userKey}");
+        string hostKey = GenerateKey("host"), userKey = GenerateKey("user");
         File.Copy(userKey + ".pub", Path.Combine(_dir, "authorized_keys"));
         // ssh-keygen -l prints fields separated by spaces with the fingerprint second, so this
         // yields the SHA256: string that is pinned below.
@@ -98,15 +107,9 @@
                 new DownloadFileRequest { RemotePath = "in/day/a.txt", LocalPath = Path.Combine(_dir, "back.txt") }
             })
             {
-                var done = new TaskCompletionSource<Exception?>(TaskCreationOptions.RunContinuationsAsynchronously);
-                // Handlers are added per request and never removed. The reference check on
-                // e.Request keeps handlers from earlier iterations from completing this task.
-                service.RequestCompleted += (_, e) => { if (e.Request == request) done.TrySetResult(null); };
-                service.RequestFailed += (_, e) => { if (e.Request == request) done.TrySetResult(e.Exception); };
-                await service.EnqueueAsync(request);
                 // A null result means completion, while a failure puts its exception into the
                 // assertion message.
-                Assert.Null(await done.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+                Assert.Null(await OutcomeOf(service, request));
             }
 
             Assert.Equal("sftp", File.ReadAllText(Path.Combine(_dir, "remote", "in", "day", "a.txt")));
@@ -132,4 +135,19 @@
             sshd.WaitForExit();
         }
     }
+
+    /// <summary>
+    /// Enqueues one request and waits up to 30 seconds for its event. Returns null when the request
+    /// completed and its exception when it failed.
+    /// </summary>
+    private static async Task<Exception?> OutcomeOf(TransferService service, ITransferRequest request)
+    {
+        var done = new TaskCompletionSource<Exception?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Handlers are added per request and never removed. The reference check on e.Request keeps
+        // handlers from earlier calls from completing their task with this request's event.
+        service.RequestCompleted += (_, e) => { if (e.Request == request) done.TrySetResult(null); };
+        service.RequestFailed += (_, e) => { if (e.Request == request) done.TrySetResult(e.Exception); };
+        await service.EnqueueAsync(request);
+        return await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
+    }
 }
